The plugin marketplace view model reconciles two collections, the full plugin list and the filtered list, by plugin id, and the id logic is written out separately each time. The backward "remove whatever is no longer present" loop exists twice, and the case-insensitive id comparison is spelled out in four places. If the id rule ever changes, one copy could easily be missed and the two lists would disagree about which plugins are the same. The id rule should live in one place and the removal step should be shared. The lists' contents, order and change notifications must stay exactly as they are today.

The view model keeps two observable collections. Plugins mirrors the monitor's catalog, and FilteredPlugins holds the same item instances after search filtering and enabled-first ordering. Both are updated in place rather than cleared, so bound views get incremental notifications. The in-place updates are driven by plugin ids, and every id comparison is written as string.Equals with StringComparison.OrdinalIgnoreCase.

In RefreshPluginsSnapshot the first step walks Plugins backward. For each existing item it asks whether any snapshot entry has a matching Metadata.Id, and it calls RemoveAt when none does. A foreach then looks each snapshot entry up in Plugins with FirstOrDefault, again using the same comparison spelled out in full. SyncFilteredPlugins opens with the same backward walk over FilteredPlugins, checked against the filtered list's PluginId values. IndexOfPlugin repeats the comparison a fourth time. The two removal loops differ only in which collection they shrink and where the kept ids come from.

This duplication is the weakness. Whether two plugin entries count as the same plugin is one rule of this class, and it is restated four times. The removal loops also each carry their own copy of the backward-iteration reasoning, and only the first copy explains it in a comment. If the comparison changes in one spot and not another, Plugins could keep an item that FilteredPlugins treats as new. SyncFilteredPlugins would then insert or replace entries it should have left alone.

My plan has two small static helpers next to IndexOfPlugin. IsSamePluginId wraps the ordinal, case-insensitive string.Equals and becomes the only place that states the rule. RemovePluginsNotIn takes one of the observable collections and a list of ids to keep. It walks the collection backward and removes every entry whose PluginId matches none of the kept ids. The comment about backward iteration moves into this helper, so it now covers both callers.

RefreshPluginsSnapshot passes Plugins together with the snapshot's Metadata.Id values. SyncFilteredPlugins passes FilteredPlugins together with the filtered items' PluginId values. The FirstOrDefault lookup and IndexOfPlugin both switch to IsSamePluginId. After that, nothing else in the reconciliation code names StringComparison.

I considered a HashSet<string> with StringComparer.OrdinalIgnoreCase for the kept ids, since it would also make the membership test cheaper. I am staying with a linear Any over a materialised list. A plain string.Equals treats two null ids as equal, and a hashed set with that comparer does the same. The catalog is small, so speed is not a reason here, and behaviour is the point. I materialise the kept ids with ToList because the helper enumerates them once per collection entry, and a lazy Select would re-run the projection each time.

I also considered merging all of SyncFilteredPlugins and the snapshot refresh into one generic "make this collection equal that list" routine. That would be wrong. The comment in RefreshPluginsSnapshot states that Plugins keeps its earlier order rather than the snapshot order, and it appends new items at the end. SyncFilteredPlugins, by contrast, moves entries so that FilteredPlugins ends up exactly in target order. Only the removal step and the id rule are truly shared, so only those are extracted.

Here is a worked example for the snapshot path. Plugins holds items with ids "FOO" and "Baz", and the catalog returns "Foo" and "bar". Today the backward loop visits "Baz", finds no case-insensitive match, and removes it. It then visits "FOO", matches "Foo", and keeps it. The foreach reuses the "FOO" item for "Foo" and appends a new item for "bar". With the helper, the kept id list is ["Foo", "bar"], and removal visits the same indices in the same order with the same matches. The FirstOrDefault lookup through IsSamePluginId finds the same "FOO" instance. The result is again ["FOO", "bar"], with one removal notification and one add notification.

For the filtered path, take FilteredPlugins as [A, B, C] and the target as [C, A]. The existing comment traces this case, and it still holds. B is the only entry whose id is not kept, so the helper removes it and leaves [A, C]. The move loop then brings C to index 0, exactly as before. The comment's sequence of steps therefore stays accurate, and I leave it alone.

There are a few edge cases. An empty snapshot or an empty filtered list gives an empty kept list, so Any is false for every entry and the collection is emptied from the end, as the current loops do. An id that differs only in case is still matched. Each Metadata.Id is now read once while the kept list is built, instead of once per comparison. These are probably plain metadata properties, so this should make no difference, but it is worth checking that they are not computed.

Nothing public changes. Plugins, FilteredPlugins, Initialize, the text properties and Dispose keep their names and behaviour. The window, which iterates Plugins and checks FilteredPlugins.Contains and Count, sees the same instances in the same order. The new helpers are private and static, so no caller can reach them.

A test should fill the monitor's catalog, call Initialize, and then change the catalog so that one id disappears and one id comes back with different casing. It should check three things: the surviving item is the same instance as before, the removed one is gone from both collections, and the change notifications arrive in the same removal-then-add sequence. A second test should set SearchText so that the filtered list shrinks and reorders. It should then confirm that FilteredPlugins equals the expected order and contains only instances that are also in Plugins.

The result is less code at the two call sites, with the comparison rule stated once. The backward-removal loop exists in one place with its comment. IndexOfPlugin, the lookup in the snapshot foreach and the removal helper all agree by construction on what "the same plugin" means.

@@ -187,21 +187,13 @@
         {
         }
 
-        // Iterates backward so that RemoveAt does not shift indices that are still to be visited.
-        for (int i = Plugins.Count - 1; i >= 0; i--)
-        {
-            var existing = Plugins[i];
-            if (snapshot.Any(p => string.Equals(p.Metadata.Id, existing.PluginId, StringComparison.OrdinalIgnoreCase)))
-                continue;
-
-            Plugins.RemoveAt(i);
-        }
+        RemovePluginsNotIn(Plugins, snapshot.Select(p => p.Metadata.Id).ToList());
 
         // Existing items are reused and updated in place, and new ones are appended. Plugins
         // therefore keeps its earlier order rather than the snapshot order.
         foreach (var plugin in snapshot)
         {
-            var item = Plugins.FirstOrDefault(p => string.Equals(p.PluginId, plugin.Metadata.Id, StringComparison.OrdinalIgnoreCase));
+            var item = Plugins.FirstOrDefault(p => IsSamePluginId(p.PluginId, plugin.Metadata.Id));
             if (item == null)
             {
                 item = new PluginMarketplaceItemViewModel(plugin.Metadata);
@@ -244,14 +236,7 @@
     /// </summary>
     private void SyncFilteredPlugins(IReadOnlyList<PluginMarketplaceItemViewModel> filtered)
     {
-        for (int i = FilteredPlugins.Count - 1; i >= 0; i--)
-        {
-            var existing = FilteredPlugins[i];
-            if (filtered.Any(item => string.Equals(item.PluginId, existing.PluginId, StringComparison.OrdinalIgnoreCase)))
-                continue;
-
-            FilteredPlugins.RemoveAt(i);
-        }
+        RemovePluginsNotIn(FilteredPlugins, filtered.Select(item => item.PluginId).ToList());
 
         // Afterwards the collection matches filtered in order. Example: current [A,B,C] and target
         // [C,A]. B is removed, giving [A,C]. C is then moved from index 1 to 0, giving [C,A]. A is
@@ -279,11 +264,37 @@
     {
         for (int i = 0; i < items.Count; i++)
         {
-            if (string.Equals(items[i].PluginId, pluginId, StringComparison.OrdinalIgnoreCase))
+            if (IsSamePluginId(items[i].PluginId, pluginId))
                 return i;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// The single rule for deciding whether two plugin ids name the same plugin: ordinal and
+    /// case-insensitive.
+    /// </summary>
+    private static bool IsSamePluginId(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes every entry whose id matches none of the kept ids. The order of the remaining
+    /// entries is left unchanged.
+    /// </summary>
+    private static void RemovePluginsNotIn(ObservableCollection<PluginMarketplaceItemViewModel> items, IReadOnlyCollection<string> keptIds)
+    {
+        // Iterates backward so that RemoveAt does not shift indices that are still to be visited.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            var existingId = items[i].PluginId;
+            if (keptIds.Any(id => IsSamePluginId(id, existingId)))
+                continue;
+
+            items.RemoveAt(i);
+        }
     }
 
     private void RefreshEntitlementBindings()
